If a loot table contains an empty slot (an entry left unassigned in the editor), spawning loot for the round crashes with a null reference. Everything after that location in the spawn order gets no loot, and the round summary is never logged. One half-edited table should not take down the loot for the whole map.

Empty slots should be skipped with a warning while the rest of the table still rolls normally. Instance ids for the remaining entries must stay what they would be if the slot were filled. Tables without empty slots must behave exactly as they do today.

`ServerSpawnForRound` walks the registered locations in ordinal id order. For each one it checks that the table exists and that `table.Entries.Length` is non-zero, then hands `table.Entries` to `BuildInputs`. That helper loops over the array, reads `entries[i]` into a non-nullable local and immediately dereferences `entry.ItemId`, `entry.Chance` and `entry.Weight`. Nothing checks whether a slot actually holds an entry resource. An exported resource array can easily contain an empty element, for example after adding a slot and not filling it yet, or after clearing one. Such a slot makes `BuildInputs` throw a `NullReferenceException`.

The throw happens inside the foreach over `orderedIds`, so the damage is wider than one location. Locations that sort before the broken one have already called `ServerSpawnRuntimeItem` and spawned their items. The broken location and every location after it spawn nothing, and the per-round Info summary is never reached. The exception then probably surfaces in whatever match flow called `ServerSpawnForRound`, far from the authored table that caused it.

Take a location with id `hall` whose table has entries `[knife, <empty>, candlestick]`. Today, i=0 builds an input for knife, and i=1 throws. `hall` rolls nothing, and neither does any location whose id sorts after `hall`. With the fix, the inputs are knife at index 0 and candlestick at index 2, and a warning "Location 'hall': loot entry 1 is empty; skipping" is logged. If candlestick is rolled, its instance id is `loot:hall:2:candlestick`, exactly what it was before the middle slot was emptied.

That id stability is why I keep the authored position as the index instead of compacting the list. The existing comment in `BuildInputs` already warns that reordering entries changes roll indices and instance ids. Numbering densely over the non-empty slots would silently shift every id after the gap, so `candlestick` would become index 1. Passing `i` through unchanged means emptying one slot touches nothing else. `rolled.Index` in the spawn loop is this same index, so the instance id format `loot:{locationId}:{index}:{itemId}` is unchanged. The class doc and `BuildInputs` each need a sentence saying that gaps are not renumbered.

I also considered treating an empty slot as a contribution to "nothing", the way `table.NothingWeight` does. An empty slot has no weight to contribute, though, so skipping it is the only honest reading. I considered validating tables in `RegisterFromScene` too, but that pass only checks that a table is assigned. Table resources can also be shared or changed between registration and a round. Validating per round, next to the existing per-round `IsInstanceValid` check on the location, keeps the check where the data is consumed. To log which location is affected, `BuildInputs` now takes the location id. It is private with one call site, so the signature change stays inside the class. The parameter becomes `LootEntryDefinition?[]`, which accepts the existing array type unchanged.

On edge cases: a table whose slots are all empty yields an empty input list. The existing `inputs.Count == 0` check then skips the location before `locationsRolled` is incremented, so the summary does not count it as rolled. I add a short comment at the call site to say so. Entries that are present but have a blank or unknown `ItemId` keep today's behaviour. They still take part in the roll, and if picked they hit the existing "not in catalog" warning. Changing that would alter roll distributions for existing tables, which is not what this fix is about. Tables with no empty slots produce exactly the same input list as before, so the same seed still gives the same rolls and ids.

The warning fires once per empty slot per round, at the same level and in the same "Loot" category as the other per-round authoring warnings in the spawn loop. Authors therefore see it in the same place as the catalog and WorldScene complaints.

A test should build a table of `[a, null, b]`. It should check that `BuildInputs` returns indices 0 and 2 with the right item ids. An all-null table should return an empty list. A null-free table should produce inputs identical to the current behaviour. At the system level, a null slot in one location must not stop other locations that sort after it from spawning. The instance id of a spawned item that comes after a gap must keep its authored index.

@@ -23,7 +23,9 @@
 /// Item instance ids: deterministic
 /// <c>loot:{locationId}:{rollIndex}:{itemId}</c>. No timestamps, no random
 /// GUIDs, so re-running the same roll on the same seed produces the same
-/// instance ids.
+/// instance ids. The index is the entry's authored position in the table;
+/// empty entry slots are skipped without renumbering the entries after them,
+/// so clearing one slot does not change the ids of the others.
 /// </summary>
 public partial class LootSpawnSystem : MatchSystem, IMatchSceneResettable
 {
@@ -138,7 +140,9 @@
 				continue;
 			}
 
-			List<LootRollInput> inputs = BuildInputs(table.Entries);
+			// Empty authored slots are dropped here; a table whose slots are all empty yields no
+			// inputs and the location is not rolled.
+			List<LootRollInput> inputs = BuildInputs(locationId, table.Entries);
 			if (inputs.Count == 0)
 			{
 				continue;
@@ -206,16 +210,23 @@
 
 	/// <summary>
 	/// Translate authored entries to roller input, indexed by their position
-	/// in the entries array.
+	/// in the entries array. Empty slots (no entry resource assigned) are
+	/// skipped with a warning instead of aborting the whole round.
 	/// </summary>
-	private static List<LootRollInput> BuildInputs(LootEntryDefinition[] entries)
+	private static List<LootRollInput> BuildInputs(string locationId, LootEntryDefinition?[] entries)
 	{
 		// The index is the entry's position in the authored array, so reordering entries in a
-		// table changes roll indices and instance ids.
+		// table changes roll indices and instance ids. Skipped slots keep their position
+		// reserved: entries after an empty slot are not renumbered.
 		var inputs = new List<LootRollInput>(entries.Length);
 		for (int i = 0; i < entries.Length; i++)
 		{
-			LootEntryDefinition entry = entries[i];
+			LootEntryDefinition? entry = entries[i];
+			if (entry is null)
+			{
+				Log.Warn("Loot", $"Location '{locationId}': loot entry {i} is empty; skipping");
+				continue;
+			}
 			inputs.Add(new LootRollInput(i, entry.ItemId, entry.Chance, entry.Weight));
 		}
 		return inputs;
